An animation can start a looping sound on its object, but it has no way to end that sound on cue. The only stop available lets the current pass play to its end, so a long ambience loop can run well past the moment it belongs to. Animations should be able to fade the sound out over a chosen number of seconds, without making later sounds quieter.

The audio methods here are event targets: PlayAudioClip and PlayAudioClipLoop set the clip on one shared source and play it, while StopAudioLoop only sets loop to false. That suits short loops, but the delay before silence depends on where the clip happens to be. With a ten second clip looped and StopAudioLoop called three seconds into a pass, the sound goes on for seven more seconds. With a one second clip the same call is barely noticeable. An animator cannot time an ending against that.

I want to keep StopAudioLoop exactly as it is, since existing animations may rely on the clip finishing its pass. Making it stop at once would change those scenes, and a hard cut on ambience usually sounds wrong anyway. A separate public method taking a single float fits better, because an animation event can pass a plain float argument. FadeOutAudio therefore takes the duration in seconds and runs a coroutine that lowers the volume linearly, then stops the source. For a source at volume 0.8 and a duration of 2, the volume is 0.4 after one second. Once two seconds have elapsed the source stops and its volume goes back to 0.8. A duration of 0 skips the loop entirely and stops the sound immediately.

The delicate part is the shared source. If a new sound starts halfway through a fade, the running coroutine would keep lowering it and then stop it. Both play methods therefore cancel any fade first, which restores the saved volume before the new clip is assigned. When no fade is running the cancel returns straight away, so ordinary playback proceeds as it does now. A second fade request during a fade must not save the already lowered volume as the full one, so the volume is recorded only when no fade is in progress. The new fade then continues from the current level, which avoids a jump back up.

I start and stop the coroutine by its string name, because StopCoroutine with a name only affects coroutines started that way. The class runs in edit mode as well, where frame-by-frame coroutine progress cannot be relied on, so outside play mode the duration is treated as 0 and the sound simply stops. If _audio is null there is nothing to fade, and the method returns without creating a source. The fade uses Time.deltaTime, so it follows the time scale and holds while the game is paused that way.

A test should start a loop at volume 0.8, fade it over two seconds, and check that the source is stopped with its volume back at 0.8. It should also start another clip mid-fade and check that it keeps playing at 0.8 beyond the old fade's end. Two overlapping fades should still restore 0.8, and StopAudioLoop alone should still let the pass finish.

@@ -30,6 +30,10 @@
     public LevelEnd levelEnd;
 
 	private AudioSource _audio;
+
+	// Volume to restore once a fade started by FadeOutAudio ends or is cancelled.
+	private float _fullVolume;
+	private bool _fadingAudio;
 	
 	void Awake()
 	{
@@ -278,6 +282,7 @@
 	{
 		// Every call replaces the clip on the single shared source, so a new sound cuts off the
 		// previous one.
+		CancelAudioFade();
 		GetAudioSource().loop = false;
 		GetAudioSource().clip = clip;
 		GetAudioSource().Play();
@@ -285,6 +290,7 @@
 	
 	public void PlayAudioClipLoop(AudioClip clip)
 	{
+		CancelAudioFade();
 		GetAudioSource().loop = true;
 		GetAudioSource().clip = clip;
 		GetAudioSource().Play();
@@ -295,6 +301,42 @@
 		// Clears only the loop flag, so the current clip finishes its pass instead of stopping at
 		// once.
 		GetAudioSource().loop = false;
+	}
+
+	/// <summary>
+	/// Fades the current sound to silence over duration seconds, stops it and restores the volume.
+	/// Outside play mode the sound stops at once.
+	/// </summary>
+	public void FadeOutAudio(float duration)
+	{
+		if (_audio == null) return;
+
+		// A repeated call continues from the current level but keeps the volume saved first.
+		if (!_fadingAudio) _fullVolume = _audio.volume;
+		_fadingAudio = true;
+		StopCoroutine("FadeOutAudioRoutine");
+		StartCoroutine("FadeOutAudioRoutine", Application.isPlaying ? duration : 0f);
+	}
+
+	private System.Collections.IEnumerator FadeOutAudioRoutine(float duration)
+	{
+		float startVolume = _audio.volume;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			_audio.volume = startVolume * (1f - elapsed / duration);
+			yield return null;
+		}
+		_audio.Stop();
+		_audio.volume = _fullVolume;
+		_fadingAudio = false;
+	}
+
+	private void CancelAudioFade()
+	{
+		if (!_fadingAudio) return;
+		StopCoroutine("FadeOutAudioRoutine");
+		GetAudioSource().volume = _fullVolume;
+		_fadingAudio = false;
 	}
 	
 	/// <summary>
